The material store tests accept behaviour they are meant to rule out. An edit whose new data is thrown away still passes, as long as the record loses its library link. Nothing shows that picking a known name under a different material type gives a separate material, or that an edited record stops answering to its old library name. The reload check looks only at the weld, so lost materials or restarted ids go unnoticed. Tighten these cases so that each fails when picking, editing or reloading goes wrong, and keep every existing guarantee.

The production store is not what I am changing here; the fault is in what these tests let through. Each one states a rule in its name or comments and then asserts only part of it. The clearest case is the edit test. It applies data named "S 235 mine" to record 1 and then compares only the pair of Id and OriginalId with (1, null).

Suppose ApplyEdit cleared the library link and dropped the data. Record 1 would still be called "S 235", the pair would still be (1, null), and asking for "S 235 mine" would find no match and issue 4. The change report would then read 1 edited, 3 and 4 not edited, exactly as expected. So the present assertions accept an edit that loses the user's input. With Name in the tuple, the same broken store gives (1, "S 235", null) against (1, "S 235 mine", null) and fails at once. I also read the name back through Materials, because a correct return value does not prove that the store kept it.

The next line has a smaller weakness: it only requires that the reused id is not 1. The report further down already implies that the new record is 4, so I state 4 directly. That is strictly stronger than the inequality, so no check is lost, and a failure points at the pick and not at the report.

The edit also has a second side. The test asks for the edited name but never for the library name the record used to carry. A store that kept an index by original name could still hand out record 1 for "S 235", and the user would get an altered material under a catalogue label. After the existing report I pick "S 235" and expect 5, then expect the report to grow by (5, false). Placing this after the current report leaves that assertion as it stands. The opening comment says AddOrReuse returns a record with the same name and type, which is too broad for an edited one, so it should say that an edit takes a record out of reuse as well.

For picking, the comment says the same name and type hits record 1, but both calls beside it use MaterialType.Steel. A matcher that compares names alone returns 1 for "S 235" and issues 4 for "S 355", so it satisfies everything there. The separating input is "S 235" asked for as Concrete: the name-only matcher returns 1, while the rule calls for a new record 4 in the concrete slot. I give this its own test, because mixing it into the existing one would blur the count of Changed notifications. It also picks the steel again afterwards, so that the newcomer does not shadow record 1, and checks that Changed fires once and not twice.

The same comment claims that nothing is added on reuse, yet only the event count backs it. A store that added a record silently and still returned 1 could go unnoticed at that point. Comparing the ids with 1, 2, 3 right after the reuse closes that, and it relies on the order the library is seeded in, with the weld after it.

In the SIA case the next id after 5 is checked to be 6, but the -1 weld is only examined before that pick. I add a look at the whole set afterwards, sorted so that the test takes no position on where the automatic weld sits. The expected ids are -1, 5 and 6. Picking "S 235" there must still give 5, which shows that the negative id does not disturb matching.

The reload test checks that the single weld is 3 and that there is nothing to report. A constructor that kept the weld and dropped both ordinary materials would pass. I compare id, type and OriginalId for all three records; the weld's OriginalId should now be 3, since it arrives as a library record. The next pick must be 4. A separate case saves after adding "S 355": on reload that material should be reused as 4 with an empty report, and a further "S 460" should take 5 and be the only thing reported. This assumes AllWs includes records added during the session, which is probably so, since it already hands over the weld that the store issued itself.

I considered folding the repeated picks into a helper or a parameterised test, but the sequences differ and the order of ids is part of what they prove, so plain steps read better. I leave out whether ApplyEdit raises Changed and whether the automatic weld appears in the change report, because nothing in these tests settles either point and a guess would turn into a requirement.

@@ -2,8 +2,8 @@
  * Checks a material store built from library records and a design code. Construction adds a weld
  * slot: the code's own weld at the next id, or an automatic one at -1. AddOrReuse returns a record
  * with the same catalogue name and type, or issues the next id and raises Changed. ApplyEdit
- * detaches a record from the library, and GetChangesWs reports what the session altered. Each test
- * builds a fresh store, so ids always start from the seeded records.
+ * detaches a record from the library and takes it out of reuse, and GetChangesWs reports what the
+ * session altered. Each test builds a fresh store, so ids always start from the seeded records.
  */
 using PrideZa.CssData.Shapes;
 using PrideZa.UserMprl.StructModelAdapter.Materials;
@@ -43,8 +43,24 @@
 		// Same name and type hits record 1, so nothing is added and Changed stays silent.
 		Assert.Equal(1, store.AddOrReuse(Mprl("S 235", MaterialType.Steel)).Id);
 		Assert.Equal(0, changes);
+		Assert.Equal([1, 2, 3], store.Materials.Select(m => m.Id));
 		var added = store.AddOrReuse(Mprl("S 355", MaterialType.Steel));
 		Assert.Equal((4, "S 355", null), (added.Id, added.Name, added.OriginalId));
+		Assert.Equal(1, changes);
+	}
+
+	[Fact]
+	public void A_known_name_under_another_type_is_a_material_of_its_own()
+	{
+		var store = Library();
+		var changes = 0;
+		store.Changed += () => changes++;
+
+		// Record 1 has the name but not the type, so it must not be handed out as a concrete.
+		var added = store.AddOrReuse(Mprl("S 235", MaterialType.Concrete));
+		Assert.Equal((4, "S 235", MaterialSlotType.Concrete), (added.Id, added.Name, added.Type));
+		// The newcomer does not shadow the steel of the same name.
+		Assert.Equal(1, store.AddOrReuse(Mprl("S 235", MaterialType.Steel)).Id);
 		Assert.Equal(1, changes);
 	}
 
@@ -54,12 +70,18 @@
 		var store = Library();
 		var edited = store.ApplyEdit(1, new MaterialData { IdMprl = Mprl("S 235 mine", MaterialType.Steel) });
 
-		Assert.Equal((1, null), (edited.Id, edited.OriginalId));
+		Assert.Equal((1, "S 235 mine", null), (edited.Id, edited.Name, edited.OriginalId));
+		// The store keeps the new data too, not only the returned record.
+		Assert.Equal("S 235 mine", store.Materials.Single(m => m.Id == 1).Name);
 		// An edited record is no longer reused for its catalogue name.
-		Assert.NotEqual(1, store.AddOrReuse(Mprl("S 235 mine", MaterialType.Steel)).Id);
+		Assert.Equal(4, store.AddOrReuse(Mprl("S 235 mine", MaterialType.Steel)).Id);
 		// Untouched record 2 is absent; the weld and the record added for the edited name count as
 		// session records, not as edits.
 		Assert.Equal([(1, true), (3, false), (4, false)], store.GetChangesWs().Select(c => (c.Data.Id, c.Edited)));
+		// The name it had in the library does not lead back to it either.
+		Assert.Equal(5, store.AddOrReuse(Mprl("S 235", MaterialType.Steel)).Id);
+		Assert.Equal([(1, true), (3, false), (4, false), (5, false)],
+			store.GetChangesWs().Select(c => (c.Data.Id, c.Edited)));
 	}
 
 	[Fact]
@@ -71,6 +93,9 @@
 		Assert.Equal((-1, null), (weld.Id, weld.OriginalId));
 		// The automatic weld does not use up an id.
 		Assert.Equal(6, store.AddOrReuse(Mprl("S 355", MaterialType.Steel)).Id);
+		// Nor does it get in the way of reuse, and it stays where it was.
+		Assert.Equal(5, store.AddOrReuse(Mprl("S 235", MaterialType.Steel)).Id);
+		Assert.Equal([-1, 5, 6], store.Materials.Select(m => m.Id).OrderBy(id => id));
 	}
 
 	[Fact]
@@ -82,5 +107,23 @@
 
 		Assert.Equal(3, reloaded.Materials.Single(m => m.Type == MaterialSlotType.Weld).Id);
 		Assert.Empty(reloaded.GetChangesWs());
+		// The other materials come back with it, and the ids go on after the weld.
+		Assert.Equal([(1, MaterialSlotType.Steel, 1), (2, MaterialSlotType.Concrete, 2), (3, MaterialSlotType.Weld, 3)],
+			reloaded.Materials.Select(m => (m.Id, m.Type, m.OriginalId)));
+		Assert.Equal(4, reloaded.AddOrReuse(Mprl("S 355", MaterialType.Steel)).Id);
+	}
+
+	[Fact]
+	public void Reloading_a_saved_session_reuses_what_it_added()
+	{
+		var session = Library();
+		session.AddOrReuse(Mprl("S 355", MaterialType.Steel));
+		var reloaded = new WsMaterialStore(session.AllWs, CodeType.ECEN);
+
+		// The session's record 4 is a library record now, so picking it again changes nothing.
+		Assert.Equal(4, reloaded.AddOrReuse(Mprl("S 355", MaterialType.Steel)).Id);
+		Assert.Empty(reloaded.GetChangesWs());
+		Assert.Equal(5, reloaded.AddOrReuse(Mprl("S 460", MaterialType.Steel)).Id);
+		Assert.Equal([(5, false)], reloaded.GetChangesWs().Select(c => (c.Data.Id, c.Edited)));
 	}
 }
